Every cat puzzle round is set up by two near-identical copies of the same code, one for the 4-piece board and one for the 9-piece board. The start positions are cached and pieces are picked up by pointer in the same doubled way. The copies already differ in small ways, and any fix has to be made twice. Picking up is also broken: when several unfinished pieces overlap under the pointer, all of them are frozen mid-air but only one follows the pointer. Both boards should share one setup and one pick-up path, and each press should take exactly one piece.

Today `initPieceChoose` opens with `if (mPieceInformation.pieceNum == 4)` and then has two branches of about forty lines each. They do the same work. Each zeroes `finishPieceNum` and switches the four root objects on or off. Each picks a random start in 0..14, walks the choose slots to set scale, position, sprite, `PieceIndex`, `isFinished` and the rigidbody state, and then walks the target slots to reset `isMatched` and turn the collider back into a trigger.

The branches differ only in the piece count, which roots they touch, which cached position list they read and how the child objects are named. The 4-piece board additionally starts `playStoryAudio`. One difference is only cosmetic: the 4-piece branch writes its scale as `0.5f / 2f` with a comment saying it matches the 9-piece size, while the other writes `0.25f`. `initPos` repeats the same split in two loops that fill `Piece4PosList` and `Piece9PosList`.

The naming is the only part that is not a clean function of the count. Choose slots are `"Piece4_Choose_" + (i + 1)` and `"Piece9_Choose_" + (i + 1)`, so they follow `"Piece" + num + "_Choose_"`. Target slots are `"Piece_" + (i + 1) + "_bg"` on the small board but `"Piece9_" + (i + 1) + "_bg"` on the large one. The scene is built with exactly these names, so they must stay as they are. The target-name helper therefore has to branch on the count rather than build one pattern.

I want one setup path driven by a normalised count. The current `else` branch accepts any `pieceNum` other than 4 and lays out nine pieces. To keep that, I compute `int num = mPieceInformation.pieceNum == 4 ? 4 : 9` once and use `num` everywhere after that. Small helpers map `num` to the choose root, the target root, the cached position list and the two slot names. `initPos` becomes a single loop over the counts 4 and 9 using the same helpers. The cache is then filled from the same names that setup later looks up, and it still runs from `Start` before any piece is moved.

I considered keeping the two branches and pulling only the loop bodies into a method taking the count. The branch heads would still repeat the four `SetActive` calls and the `finishPieceNum` reset, with only the booleans swapped. Writing those as `Piece4Bg.SetActive(num == 4)`, `Piece9Bg.SetActive(num == 9)` and so on keeps the original order of the calls and removes the last reason for two branches. The story audio becomes a plain `if (num == 4)` at the end, as before.

The shuffle keeps its arithmetic: `index = index % num` before each slot, `index++` after. With four pieces and a start of 6, slots 1 to 4 get 2, 3, 0, 1, as now. With nine pieces and a start of 13, they get 4, 5, 6, 7, 8, 0, 1, 2, 3, also as now. The two examples currently sit in two separate comments. I merge them into the one comment above the shared loop. I drop the `0.5f / 2f` comment because there is no longer a second layout for it to compare against, and the scale is written once as 0.25.

The second problem is in `Update`. Pick-up has two branches, one for names containing `Piece9_Choose` and one for `Piece4_Choose`. Apart from the Chinese comments and the explanatory English comments in the first branch, their bodies are identical. I merge them into one test with `||` on the two substrings and keep the first branch's body and comments. Checking the name keeps the backgrounds and other colliders under the pointer out of the test, which is why I don't switch to a component check.

The merged branch also exposes a real fault. Once an unfinished piece is found, the body sets `isTouched = false` but the `foreach` over `Physics2D.OverlapPointAll` keeps going. Every further unfinished piece in `_col` goes through the same body. It gets `gravityScale = 0`, `isKinematic = true` and `sortingOrder = 12`, and `_objectMove` ends up pointing at the last such piece.

For example, suppose the pointer lands where `Piece4_Choose_2` and `Piece4_Choose_3` overlap and both are unfinished. Both become kinematic with no gravity, both draw at order 12, and only the later one in `_col` follows the pointer. On release, the mouse-up block sends only `_objectMove` back to `_orgPos` and restores its gravity and order 10. The other piece hangs frozen wherever it was, drawn above the resting pieces. It stays that way until someone happens to pick it up again or the next round's setup resets its rigidbody, and that setup does not reset its sorting order.

The fix is a `break` right after the piece is set up. With it, the first unfinished piece that `OverlapPointAll` returns is the only one touched, and the rest of `_col` is left alone. I place the `break` inside the `!_pieceMode.isFinished` block rather than after the name test. A finished piece under the pointer must not stop the search; an unfinished piece under it should still be found, as happens today.

The existing comment about clearing `isTouched` so that pick-up is tested only once per press stays true. The new comment beside the `break` explains why the loop must also stop.

Callers see nothing new. No public field changes, the scene objects keep their names, and `Start` and `showPiece_Finish` still call `initPieceChoose` and `initConfig` exactly as before. `showPiece_Finish` keeps its own 4/9 branching because the two sides really differ: one advances to the same level, the other increments `gameLevel` or ends the game. `PieceMatched` keeps its explicit 4 and 9 comparisons. A `pieceNum` that is neither 4 nor 9 is still laid out as nine pieces and still never completes, which is the current behaviour.

A test should build both boards as the scene builder does and run one round of each. It should check that every choose slot sits at its cached start position with scale 0.25, that its `PieceIndex` values form the expected cyclic shift for a fixed random seed, and that every target slot has `isMatched` false and a trigger collider. It should also check that the story coroutine starts only on the 4-piece board.

For dragging, the test should stack two unfinished pieces under one pointer position and press. Exactly one piece should become kinematic with order 12, and the other should keep gravity 1 and order 10. After release, no piece should be left kinematic. A finished piece stacked over an unfinished one must not block the pick-up.

@@ -57,16 +57,40 @@
 
     private void initPos()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject _pieceChoose = Piece4Choose.transform.Find("Piece4_Choose_" + (i + 1)).gameObject;
-            Piece4PosList.Add(_pieceChoose.transform.position);
-        }
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject _pieceChoose = Piece9Choose.transform.Find("Piece9_Choose_" + (i + 1)).gameObject;
-            Piece9PosList.Add(_pieceChoose.transform.position);
-        }
+        foreach (int num in new int[] { 4, 9 })
+        {
+            for (int i = 0; i < num; i++)
+            {
+                GameObject _pieceChoose = getChooseRoot(num).transform.Find(getChooseName(num, i)).gameObject;
+                getPosList(num).Add(_pieceChoose.transform.position);
+            }
+        }
+    }
+
+    private GameObject getChooseRoot(int num)
+    {
+        return num == 4 ? Piece4Choose : Piece9Choose;
+    }
+
+    private GameObject getBgRoot(int num)
+    {
+        return num == 4 ? Piece4Bg : Piece9Bg;
+    }
+
+    private List<Vector3> getPosList(int num)
+    {
+        return num == 4 ? Piece4PosList : Piece9PosList;
+    }
+
+    private string getChooseName(int num, int i)
+    {
+        return "Piece" + num + "_Choose_" + (i + 1);
+    }
+
+    private string getBgName(int num, int i)
+    {
+        // The 4-piece target slots carry no piece count in their names.
+        return num == 4 ? "Piece_" + (i + 1) + "_bg" : "Piece9_" + (i + 1) + "_bg";
     }
 
     /// <summary>
@@ -218,85 +242,50 @@
 
     private void initPieceChoose()
     {
-        if (mPieceInformation.pieceNum == 4)
-        {
-            finishPieceNum = 0;
-            Piece4Bg.SetActive(true);
-            Piece9Bg.SetActive(false);
-            Piece4Choose.SetActive(true);
-            Piece9Choose.SetActive(false);
-            // The start is random in 0..14, but the modulo turns it into a cyclic shift, so every
-            // slot still gets a distinct piece index. A start of 6 gives 2, 3, 0, 1 for slots 1 to
-            // 4.
-            int index = UnityEngine.Random.Range(0, 15);
-            for (int i = 0; i < 4; i++)
-            {
-                //每块图块的大小相同
-                GameObject _pieceChoose = Piece4Choose.transform.Find("Piece4_Choose_" + (i + 1)).gameObject;
-                // 0.5 / 2 is 0.25, the same size the 9-piece layout uses.
-                _pieceChoose.transform.localScale = new Vector3(0.5f / 2f, 0.5f / 2f, 0.5f / 2f);
-                _pieceChoose.transform.position = Piece4PosList[i];
-                index = index % 4;
-                //随机找一些图块来赋值
-                Sprite _sprite = Resources.Load<Sprite>(mPieceInformation.texturePath + index);
-                _pieceChoose.GetComponent<SpriteRenderer>().sprite = _sprite;
-                PieceMode _piece = _pieceChoose.GetComponent<PieceMode>();
-                _piece.PieceIndex = index;
-                _piece.isFinished = false;
-                Rigidbody2D rg2d = _pieceChoose.GetComponent("Rigidbody2D") as Rigidbody2D;
-                rg2d.simulated = true;
-                rg2d.isKinematic = false;
-                rg2d.gravityScale = 1;
-                index++;
-            }
-            // Each target slot is cleared of its earlier match and made a trigger again, so it can
-            // accept a piece this round.
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject _pieceBg = Piece4Bg.transform.Find("Piece_" + (i + 1) + "_bg").gameObject;
-                _pieceBg.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
-                PieceCollision pieceCollision = _pieceBg.GetComponent<PieceCollision>();
-                pieceCollision.isMatched = false;
-                CircleCollider2D pieceCollider = _pieceBg.GetComponent("CircleCollider2D") as CircleCollider2D;
-                pieceCollider.isTrigger = true;
-            }
+        // Any piece count other than 4 is laid out as a 9-piece round.
+        int num = mPieceInformation.pieceNum == 4 ? 4 : 9;
+        finishPieceNum = 0;
+        Piece4Bg.SetActive(num == 4);
+        Piece9Bg.SetActive(num == 9);
+        Piece4Choose.SetActive(num == 4);
+        Piece9Choose.SetActive(num == 9);
+        // The start is random in 0..14, but the modulo turns it into a cyclic shift, so every
+        // slot still gets a distinct piece index. With 4 pieces a start of 6 gives 2, 3, 0, 1 for
+        // slots 1 to 4; with 9 pieces a start of 13 gives 4, 5, 6, 7, 8, 0, 1, 2, 3.
+        int index = UnityEngine.Random.Range(0, 15);
+        for (int i = 0; i < num; i++)
+        {
+            //每块图块的大小相同
+            GameObject _pieceChoose = getChooseRoot(num).transform.Find(getChooseName(num, i)).gameObject;
+            _pieceChoose.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+            _pieceChoose.transform.position = getPosList(num)[i];
+            index = index % num;
+            //随机找一些图块来赋值
+            Sprite _sprite = Resources.Load<Sprite>(mPieceInformation.texturePath + index);
+            _pieceChoose.GetComponent<SpriteRenderer>().sprite = _sprite;
+            PieceMode _piece = _pieceChoose.GetComponent<PieceMode>();
+            _piece.PieceIndex = index;
+            _piece.isFinished = false;
+            Rigidbody2D rg2d = _pieceChoose.GetComponent("Rigidbody2D") as Rigidbody2D;
+            rg2d.simulated = true;
+            rg2d.isKinematic = false;
+            rg2d.gravityScale = 1;
+            index++;
+        }
+        // Each target slot is cleared of its earlier match and made a trigger again, so it can
+        // accept a piece this round.
+        for (int i = 0; i < num; i++)
+        {
+            GameObject _pieceBg = getBgRoot(num).transform.Find(getBgName(num, i)).gameObject;
+            _pieceBg.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
+            PieceCollision pieceCollision = _pieceBg.GetComponent<PieceCollision>();
+            pieceCollision.isMatched = false;
+            CircleCollider2D pieceCollider = _pieceBg.GetComponent("CircleCollider2D") as CircleCollider2D;
+            pieceCollider.isTrigger = true;
+        }
+        if (num == 4)
+        {
             StartCoroutine(playStoryAudio());
-        }
-        else
-        {
-            finishPieceNum = 0;
-            Piece4Bg.SetActive(false);
-            Piece9Bg.SetActive(true);
-            Piece4Choose.SetActive(false);
-            Piece9Choose.SetActive(true);
-            // Same cyclic shift over nine pieces. A start of 13 gives 4, 5, 6, 7, 8, 0, 1, 2, 3.
-            int index = UnityEngine.Random.Range(0, 15);
-            for (int i = 0; i < 9; i++)
-            {
-                GameObject _pieceChoose = Piece9Choose.transform.Find("Piece9_Choose_" + (i + 1)).gameObject;
-                _pieceChoose.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-                _pieceChoose.transform.position = Piece9PosList[i];
-                index = index % 9;
-                Sprite _sprite = Resources.Load<Sprite>(mPieceInformation.texturePath + index);
-                _pieceChoose.GetComponent<SpriteRenderer>().sprite = _sprite;
-                PieceMode _piece = _pieceChoose.GetComponent<PieceMode>();
-                _piece.PieceIndex = index;
-                _piece.isFinished = false;
-                Rigidbody2D rg2d = _pieceChoose.GetComponent("Rigidbody2D") as Rigidbody2D;
-                rg2d.simulated = true;
-                rg2d.isKinematic = false;
-                rg2d.gravityScale = 1;
-                index++;
-            }
-            for (int i = 0; i < 9; i++)
-            {
-                GameObject _pieceBg = Piece9Bg.transform.Find("Piece9_" + (i + 1) + "_bg").gameObject;
-                _pieceBg.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
-                PieceCollision pieceCollision = _pieceBg.GetComponent<PieceCollision>();
-                pieceCollision.isMatched = false;
-                CircleCollider2D pieceCollider = _pieceBg.GetComponent("CircleCollider2D") as CircleCollider2D;
-                pieceCollider.isTrigger = true;
-            }
         }
     }
 
@@ -340,7 +329,7 @@
                 {
                     //如果这个物体是一个图块，并且不是已经匹配过的图块
                     #region 碰撞到图块后的操作
-                    if (_c.gameObject.name.Contains("Piece9_Choose"))
+                    if (_c.gameObject.name.Contains("Piece9_Choose") || _c.gameObject.name.Contains("Piece4_Choose"))
                     {
                         PieceMode _pieceMode = _c.gameObject.GetComponent<PieceMode>();
                         if (!_pieceMode.isFinished)
@@ -361,20 +350,9 @@
                             // Sorting order 12 draws the held piece above the resting pieces,
                             // which use 10.
                             _objectMove.GetComponent<SpriteRenderer>().sortingOrder = 12;
-                        }
-                    }
-                    else if (_c.gameObject.name.Contains("Piece4_Choose"))
-                    {
-                        PieceMode _pieceMode = _c.gameObject.GetComponent<PieceMode>();
-                        if (!_pieceMode.isFinished)
-                        {
-                            AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("PieceAudio/pintu_touch"), new Vector3(0, 0, -10));
-                            isTouched = false;
-                            _objectMove = _c.gameObject;
-                            Rigidbody2D rg2d = _objectMove.GetComponent("Rigidbody2D") as Rigidbody2D;
-                            rg2d.gravityScale = 0;
-                            rg2d.isKinematic = true;
-                            _objectMove.GetComponent<SpriteRenderer>().sortingOrder = 12;
+                            // Only one piece is taken per press. Without this, every other
+                            // unfinished piece under the pointer would also be frozen in place.
+                            break;
                         }
                     }
                     #endregion
